When saved actions or welding parameters cannot be read or written, the error rarely says what went wrong. Unreadable bytes give a bare formatter or gzip message, welding parameter errors do not name the file, and a damaged actions file is dropped without a trace. Worse, a welding parameter save that fails while the XML is produced has already emptied the existing file. Failures should name the file or describe the data and give the underlying reason, and such a failed save must leave the old file intact. Exception types, the null result for unreadable actions and the stored formats must stay as they are.

The worst of these problems is in SerializeWeldParameters. It opens a StreamWriter directly on the target path and only then asks the XmlSerializer to write into it. Opening the writer truncates whatever is there, so if the serializer throws because of one value it cannot write, the user is left with an empty or half-written file in place of the last good set. The exception says the XML could not be generated, but neither which file was being saved nor that its previous content is gone.

Reading has the milder version of the same fault. DeserializeWeldParameters lets the serializer's InvalidOperationException through untouched. That exception's own message typically gives a position in an XML document, while the actual cause sits in the inner exception. Someone who sees only the outer message learns a line and column of an unnamed document. MainForm.Load assigns the result straight to Globals.WeldParameters, so this probably surfaces at start-up, where a file name is the first thing anybody needs.

ByteArrayToObject is the common way back for everything written with the BinaryFormatter. When the bytes are damaged, the formatter throws a SerializationException or the gzip layer an InvalidDataException, and neither says how much data there was or whether it was taken as compressed. The method also accepts a version that its body never uses. A failure message is a natural place for it, because the age of the job file is a useful clue when old bytes no longer load.

DeserializeActions goes the other way and catches everything, returning null without a word. I want to keep the null, since its summary promises it and the caller in MainForm.Methods probably falls back to defaults on it. But the same path is also passed to SerializeActions there, so an unreadable file may well be overwritten later with nobody knowing it was ever a problem. A trace warning with the path and the whole exception leaves evidence without altering what the caller receives.

For the welding save, the fix is to serialize into a MemoryStream first and touch the disk only once the complete document exists. SerializeActions already has this order for its bytes, because ObjectToByteArray runs before File.WriteAllBytes is entered, so I am bringing the two into line. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the stored XML does not change. Disposing the writer closes the memory stream, but ToArray still works on a closed MemoryStream.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway. That needs the right to create files in the folder and brings replace semantics that differ between local disks and shares, so a setup that saves fine today could stop doing so. The in-memory step closes the gap the code itself opens. A failure of the disk during the final write can still damage the file, and I accept that here.

Exception types matter more than texts, because callers may catch them specifically. So I rethrow the same type each time: SerializationException for the formatter, InvalidDataException for gzip, InvalidOperationException for the XML serializer, always with the original as the inner exception. A custom exception type would be tidier to catch, but any existing handler for the framework types would stop matching. Anything else, such as a missing welding file or a denied write, passes through as it does now; the framework usually names the path in those cases already.

Take an empty array given to ByteArrayToObject. Under the present lines the length test makes compressed false, the formatter gets an empty stream and its SerializationException comes out with only its own text. Under the new lines the same type comes out, and its message starts with "The stored data (0 bytes) cannot be read: " followed by that text. With a version of 2.1 passed in, the bracket reads "(0 bytes, from version 2.1)". Null data still returns null before any of this.

Take a welding file weld.xml that was cut off in the middle of an element. Today the caller gets an InvalidOperationException with a position and no name. Afterwards the message begins "The welding parameters file 'weld.xml' cannot be read: " and continues with the serializer's message and those of its inner exceptions. I join the whole chain there because the XML serializer tends to nest the useful part one or more levels down, and a message box usually shows only the outermost text.

The formatter messages do not need that chain, so ByteArrayToObject appends just the caught message. In DeserializeActions I write the exception itself into the trace, which brings inner exceptions and the stack with it; this also covers the cast to the list type failing on a file that holds some other object. SerializeActions wraps only the serialization step, so the message says which file the actions were meant for, while creating the folder and writing the bytes behave as before.

Compatibility on the good path is simple to argue. The signatures keep their shape, so the call in JobWindow.OpenFile, which passes only the bytes, still compiles and gets the same object. Clone round trips are probably affected only by the wording when they fail. The one new import is System.Runtime.Serialization, for the exception type; InvalidDataException comes from System.IO, which the MemoryStream and File calls rely on already.

Tests should pin the save first: write a good welding file, attempt a save that the serializer rejects, then check that the file's bytes are unchanged and that the exception is an InvalidOperationException whose message contains the path. A successful save should be compared byte for byte with what a StreamWriter on a path produces. For reading, an empty array and a corrupt gzip block should each keep their exception type and carry an inner exception, and a garbage actions file should still give null.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using System.Xml;
@@ -57,22 +58,43 @@
 
         /// <summary>
         /// Reads back what ObjectToByteArray wrote, compressed or not. The version is that of the
-        /// job file the bytes come from.
+        /// job file the bytes come from; it is named in the message when they cannot be read.
         /// </summary>
         public static object ByteArrayToObject(byte[] data, Version version = null)
         {
             if (data == null)
                 return null;
-            using (MemoryStream stream = new MemoryStream(data))
-            {
-                bool compressed = data.Length > 2 && data[0] == 0x1F && data[1] == 0x8B;
-                if (compressed)
-                {
-                    using (GZipStream zip = new GZipStream(stream, CompressionMode.Decompress))
-                        return new BinaryFormatter().Deserialize(zip);
-                }
-                return new BinaryFormatter().Deserialize(stream);
-            }
+            bool compressed = data.Length > 2 && data[0] == 0x1F && data[1] == 0x8B;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                {
+                    if (compressed)
+                    {
+                        using (GZipStream zip = new GZipStream(stream, CompressionMode.Decompress))
+                            return new BinaryFormatter().Deserialize(zip);
+                    }
+                    return new BinaryFormatter().Deserialize(stream);
+                }
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(UnreadableDataMessage(data, compressed, version, ex), ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(UnreadableDataMessage(data, compressed, version, ex), ex);
+            }
+        }
+
+        private static string UnreadableDataMessage(byte[] data, bool compressed, Version version, Exception error)
+        {
+            string details = data.Length + " bytes";
+            if (compressed)
+                details += ", compressed";
+            if (version != null)
+                details += ", from version " + version;
+            return "The stored data (" + details + ") cannot be read: " + error.Message;
         }
 
         /// <summary>
@@ -259,8 +281,9 @@
             {
                 return (List<ActionCollectionBase>)ByteArrayToObject(File.ReadAllBytes(path));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("The actions file '" + path + "' cannot be read: " + ex);
                 return null;
             }
         }
@@ -268,7 +291,16 @@
         public static void SerializeActions(string path, List<ActionCollectionBase> actions)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, ObjectToByteArray(actions));
+            byte[] data;
+            try
+            {
+                data = ObjectToByteArray(actions);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("The actions cannot be saved to '" + path + "': " + ex.Message, ex);
+            }
+            File.WriteAllBytes(path, data);
         }
 
         public static void SerializeWeldParameters(string path, Dictionary<string, WeldingData> weldParameters)
@@ -276,17 +308,45 @@
             SerializableDictionary<string, WeldingData> serializable = new SerializableDictionary<string, WeldingData>();
             foreach (KeyValuePair<string, WeldingData> pair in weldParameters)
                 serializable.Add(pair.Key, pair.Value);
-            using (StreamWriter writer = new StreamWriter(path))
-                new XmlSerializer(typeof(SerializableDictionary<string, WeldingData>)).Serialize(writer, serializable);
+            // Written to memory first: when the serializer fails, the existing file stays as it was.
+            MemoryStream stream = new MemoryStream();
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                    new XmlSerializer(typeof(SerializableDictionary<string, WeldingData>)).Serialize(writer, serializable);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The welding parameters cannot be saved to '" + path + "': " + AllMessages(ex), ex);
+            }
+            File.WriteAllBytes(path, stream.ToArray());
         }
 
         public static Dictionary<string, WeldingData> DeserializeWeldParameters(string path)
         {
             using (StreamReader reader = new StreamReader(path))
             {
-                var serializable = (SerializableDictionary<string, WeldingData>)new XmlSerializer(typeof(SerializableDictionary<string, WeldingData>)).Deserialize(reader);
-                return new Dictionary<string, WeldingData>(serializable);
-            }
+                try
+                {
+                    var serializable = (SerializableDictionary<string, WeldingData>)new XmlSerializer(typeof(SerializableDictionary<string, WeldingData>)).Deserialize(reader);
+                    return new Dictionary<string, WeldingData>(serializable);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("The welding parameters file '" + path + "' cannot be read: " + AllMessages(ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The messages of the exception and its inner ones; the XmlSerializer keeps the cause in the latter.
+        /// </summary>
+        private static string AllMessages(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+                messages.Add(current.Message);
+            return string.Join(" ", messages);
         }
     }
 }
